Deleting a viewpoint takes no account of the elements that still use it, and there is no reliable way to find out beforehand. The usages list leaves out Forbidden elements when the current user views only applicable ones, so an empty list does not prove that a viewpoint is free. We want to list the viewpoints of a group that no element uses. We also want to delete only unused viewpoints, from a given set or from a whole group, and be told which were kept. Hidden elements must count as use. Existing deletions and reads stay as they are.

The private Delete method resolves a viewpoint by identifier, throws when the lookup gives null, and otherwise calls Delete on it at once. Nothing between the lookup and the call considers elements. Batch deletion runs over its identifiers inside one transaction and inherits the same behaviour. That is a legitimate unconditional deletion, but it is a poor tool for tidying up, where the whole point is to touch only what nobody uses.

A careful caller would try to check first by reading the usages. That check misleads. The usages read consults the current user's ViewApplicableOnly option, and its own comment says that Forbidden elements are skipped when it is set: three elements with one Forbidden give a list of two. Carry that one step further, to a viewpoint with a single element that is Forbidden, and the list is empty although the viewpoint is in use.

There is a second weakness in checking from outside. The read and the deletion would be separate calls, so another user could link an element in between. The decision belongs next to the deletion, inside the same transaction. How far that closes the window depends on the isolation the session gives, which still has to be checked, but it is certainly narrower than two round trips.

So I want one definition of use, and I put it in a small predicate, IsUsed: a viewpoint is used when its Elements collection is not null and has a Count above zero. It ignores applicability and the current user entirely. Whether something may be deleted must not depend on a display preference of whoever happens to press the button.

I considered changing the usages read so that it always returns everything, and rejected it. Skipping Forbidden elements is deliberate there, and people who set the option expect it. Instead I leave its result alone and add a remark beside the filter saying that an empty list is no proof of an unused viewpoint, since that is exactly the wrong conclusion a later reader would draw.

I also considered making the existing deletions refuse viewpoints in use. That would change what callers rightly rely on today, and a request that succeeds now would start to fail. Separate operations are the compatible choice. DeleteAsync and DeleteManyAsync keep deleting regardless of use, and the comments on the shared helper and on the batch say so plainly.

The new DeleteUnusedAsync takes the same request type as batch deletion, so a caller can switch from one to the other without building anything new. For each identifier it either deletes the viewpoint or maps it into a list of those kept. I return the kept ones rather than the deleted ones because they are the ones that need attention, and because they still exist and can be mapped safely.

Throwing on the first viewpoint in use would be the other option, but it suits a cleanup badly: one busy viewpoint among fifty would block the other forty-nine. An unknown identifier is different, because it means the request itself is wrong. There I keep the not-found exception that batch deletion already raises, by moving the lookup into FindViewpoint and using it from both paths.

For a whole group there are two operations. GetUnusedByGroupAsync only reads and serves as a preview; DeleteUnusedByGroupAsync acts. Both resolve the group as GetByGroupAsync does, so I move that lookup into FindViewpointGroup and let all three use it. GetByGroupAsync still throws the same ViewpointGroup exception for an unknown group, and the rest of its body is untouched.

Deleting while walking group.Viewpoints is risky, because the collection probably reflects the deletion and may invalidate the enumeration. I therefore copy the viewpoints into a separate list first and walk that. A plain loop is enough for the copy and assumes nothing about the collection beyond what the existing code already does with it.

Take a group with viewpoints A, B and C, where A has no elements, B has one applicable element and C has one Forbidden element, and a user with ViewApplicableOnly set. Today the usages of A and C both come back empty, so a caller who trusts them passes A and C to batch deletion, and both go. With the group cleanup only A is deleted, and the result lists B and C. The preview beforehand returns just A.

Take the explicit list next. With identifiers for A and B, batch deletion removes both today and will go on doing so. DeleteUnusedAsync given the same request removes A and returns a list holding B. If an unknown identifier follows A, the lookup throws before the operation completes, and the transaction then probably discards A's deletion in the same way as for a failed batch.

Some edges need no special treatment but are worth knowing. A group whose collection is null or empty yields an empty list from both group operations. A used viewpoint named twice in one request appears twice among the kept ones, and an unused one named twice most likely fails on its second lookup, just as it would in batch deletion. The preview is only a snapshot, so the group cleanup evaluates use again rather than accepting the earlier answer.

Tests should pin down the Forbidden case above all: with ViewApplicableOnly set, a viewpoint whose only element is Forbidden has empty usages, is missing from the unused list and survives both cleanups. Beyond that, they should cover a mixed group, a null or empty collection, an unknown identifier, and batch deletion still removing a viewpoint in use. The new operations live on the repository class itself, so whatever interface the web layer depends on will probably have to declare them before an endpoint can offer them; that is a separate step, and existing callers are unaffected either way.

@@ -4,7 +4,8 @@
  * base repository. Each method looks objects up by identifier and throws a DataNotFoundException
  * when a lookup returns null. The single-object getters throw instead of returning null. Link and
  * unlink make their changes in one transaction, then read back the element's whole viewpoint list
- * in a separate call.
+ * in a separate call. The deletions of unused viewpoints check for use and delete in the same
+ * transaction, and return the viewpoints they kept because elements still use them.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.Classification;
@@ -69,11 +70,7 @@
 		{
 			return await Run(() =>
 			{
-				var group = Session.Objects.Get<IViewpointGroup>(request.ToApiIdentifier());
-				if (group is null)
-				{
-					throw DataNotFoundException.ViewpointGroup();
-				}
+				var group = FindViewpointGroup(request);
 				// A group whose viewpoint collection is null or empty gives an empty list, never
 				// null.
 				if (group.Viewpoints is null || group.Viewpoints.Count == 0)
@@ -90,6 +87,46 @@
 			}, cancellationToken);
 		}
 
+		/// <summary>
+		/// Returns the viewpoints of a group that no element uses. Elements hidden from the current
+		/// user count as use.
+		/// </summary>
+		public async Task<List<IViewpoint>?> GetUnusedByGroupAsync(IIdentifierRequest request, CancellationToken cancellationToken = default)
+		{
+			return await Run(() =>
+			{
+				var group = FindViewpointGroup(request);
+				var resultCollection = new List<IViewpoint>();
+				if (group.Viewpoints is null)
+				{
+					return resultCollection;
+				}
+				foreach (var source in group.Viewpoints)
+				{
+					if (IsUsed(source))
+					{
+						continue;
+					}
+					var result = ViewpointMapper.ToViewpoint(source);
+					resultCollection.Add(result);
+				}
+				return resultCollection;
+			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Looks up a viewpoint group and throws on an unknown identifier.
+		/// </summary>
+		private IViewpointGroup FindViewpointGroup(IIdentifierRequest request)
+		{
+			var group = Session.Objects.Get<IViewpointGroup>(request.ToApiIdentifier());
+			if (group is null)
+			{
+				throw DataNotFoundException.ViewpointGroup();
+			}
+			return group;
+		}
+
 		public async Task<List<IViewpoint>?> GetByElementAsync(IIdentifierRequest request, CancellationToken cancellationToken = default)
 		{
 			return await Run(() =>
@@ -130,7 +167,8 @@
 				}
 				// The current user's option is read once for the whole loop. When it is set,
 				// Forbidden elements are skipped: three elements with one Forbidden give a list of
-				// two.
+				// two. An empty list is therefore no proof that the viewpoint is unused; IsUsed
+				// counts the skipped elements as well.
 				var viewApplicableOnly = Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly;
 				var resultCollection = new List<IClassificationObject>();
 				foreach (var element in viewpoint.Elements)
@@ -183,15 +221,45 @@
 
 		/// <summary>
 		/// Shared by single and batch deletion, it runs inside the caller's transaction and throws
-		/// on an unknown identifier.
+		/// on an unknown identifier. It does not check whether elements still use the viewpoint.
 		/// </summary>
 		private void Delete(Interfaces.Models.Base.IIdentifiableObject identifier)
+		{
+			FindViewpoint(identifier).Delete();
+		}
+
+		/// <summary>
+		/// Looks up a viewpoint for deletion and throws on an unknown identifier.
+		/// </summary>
+		private Polynom.Api.IViewpoint FindViewpoint(Interfaces.Models.Base.IIdentifiableObject identifier)
 		{
 			var viewpoint = Session.Objects.Get<Polynom.Api.IViewpoint>(identifier.ToApiIdentifier());
 			if (viewpoint is null)
 			{
 				throw DataNotFoundException.Viewpoint();
 			}
+			return viewpoint;
+		}
+
+		/// <summary>
+		/// Tells whether any element uses the viewpoint, whatever its applicability and whatever
+		/// the current user's options.
+		/// </summary>
+		private static bool IsUsed(Polynom.Api.IViewpoint viewpoint)
+		{
+			return viewpoint.Elements is not null && viewpoint.Elements.Count > 0;
+		}
+
+		/// <summary>
+		/// Deletes the viewpoint, or adds it to <paramref name="kept"/> when elements still use it.
+		/// </summary>
+		private static void DeleteIfUnused(Polynom.Api.IViewpoint viewpoint, List<IViewpoint> kept)
+		{
+			if (IsUsed(viewpoint))
+			{
+				kept.Add(ViewpointMapper.ToViewpoint(viewpoint));
+				return;
+			}
 			viewpoint.Delete();
 		}
 
@@ -203,7 +271,8 @@
 		public async Task DeleteManyAsync(IDeleteManyRequest request, CancellationToken cancellationToken)
 		{
 			// All deletions run in one transaction; the first unknown identifier throws and leaves
-			// the rest of the loop unprocessed.
+			// the rest of the loop unprocessed. Viewpoints still in use are deleted too;
+			// DeleteUnusedAsync keeps them.
 			await TransactionAsync(Session, () =>
 			{
 				foreach (var identifier in request.Identifiers)
@@ -211,6 +280,51 @@
 					Delete(identifier);
 				}
 			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Deletes those of the requested viewpoints that no element uses and returns the ones
+		/// kept. An unknown identifier throws, as in <see cref="DeleteManyAsync"/>.
+		/// </summary>
+		public async Task<List<IViewpoint>> DeleteUnusedAsync(IDeleteManyRequest request, CancellationToken cancellationToken)
+		{
+			var kept = new List<IViewpoint>();
+			await TransactionAsync(Session, () =>
+			{
+				foreach (var identifier in request.Identifiers)
+				{
+					DeleteIfUnused(FindViewpoint(identifier), kept);
+				}
+			}, cancellationToken);
+			return kept;
+		}
+
+		/// <summary>
+		/// Deletes the viewpoints of a group that no element uses and returns the ones kept.
+		/// </summary>
+		public async Task<List<IViewpoint>> DeleteUnusedByGroupAsync(IIdentifierRequest request, CancellationToken cancellationToken)
+		{
+			var kept = new List<IViewpoint>();
+			await TransactionAsync(Session, () =>
+			{
+				var group = FindViewpointGroup(request);
+				if (group.Viewpoints is null)
+				{
+					return;
+				}
+				// The viewpoints are copied first, so that deleting one does not disturb the
+				// enumeration of the group's own collection.
+				var viewpoints = new List<Polynom.Api.IViewpoint>();
+				foreach (var viewpoint in group.Viewpoints)
+				{
+					viewpoints.Add(viewpoint);
+				}
+				foreach (var viewpoint in viewpoints)
+				{
+					DeleteIfUnused(viewpoint, kept);
+				}
+			}, cancellationToken);
+			return kept;
 		}
 
 		public async Task<List<IViewpoint>?> LinkViewpointsToElementAsync(ILinkViewpointsToElementRequest request, CancellationToken cancellationToken)
